Keyboard handling for selected matrix rows and columns only covers single steps. With a row selected, Shift+Down drops that row and selects the next one, so a run of adjacent rows cannot be built from the keyboard, and Home and End do nothing. Columns behave the same way with Left and Right. Shift with these arrows should grow or shrink a contiguous run from where it began, Home and End should jump to the first or last row or column, and Shift+Home and Shift+End should extend to it. Plain arrow keys must keep their present results.

When a row is selected, MoveSelection looks only at ea.KeyCode. Up and Down compute one neighbouring row from selection.Rows[0] and pass a one-element array to SetSelectedComponents with SelectionTypes.Replace. The column branch is the same code with Left, Right and _matrixColumns. Nothing there reads the modifier state, so Shift+Down and Down are the same request.

The consequence is easy to trace. Take five matrix rows with row 1 selected. Shift+Down today gives row 2 alone, and a second Shift+Down gives row 3 alone. Someone who wants to work on rows 1 to 3 together ends up with one row and has lost the one they started from. Home and End match no condition in either branch, so they fall through to return true: the key counts as handled and the selection stays put.

What I want is the usual list behaviour. The first row selected acts as an anchor, Shift with an arrow moves the opposite edge, and the selection is everything between the two. Home and End are then just other targets for the same move. In the example, Shift+Down twice from row 1 should give rows 1 and 2, then rows 1, 2 and 3, and a following Shift+Up should return to rows 1 and 2.

The smallest approach would be to pass SelectionTypes.Add when Shift is down. That only grows the selection. After reaching rows 1 to 3, Shift+Up would add something or nothing instead of giving back row 3. It also starts from selection.Rows[0], so a second Shift+Down from rows 1 and 2 would compute row 2 again and never get to row 3. Shrinking needs to know which end is fixed, so I have to track an anchor.

I keep the anchor as a component reference in _headerSelectionAnchor and not as an index. An index would go stale silently if a row were inserted above it, whereas a component either is among the selected ones or is not. GetHeaderAnchorIndex walks the selected indexes and compares by reference with the remembered component; if none matches, it falls back to selected[0]. Clicking a different row therefore needs no notification to reset anything, because the old anchor is no longer selected and the clicked row becomes the anchor.

I could instead treat the primary selection as the anchor and hold no state. That would make the feature depend on how the selection service orders what it is given, which I would rather not build on. I do list the anchor first when I hand over the range, so a service that takes the first component as primary keeps it on the row where the run began. The range logic does not rely on that.

The moving edge follows from the anchor. If the anchor is the highest selected index, the edge is the lowest one; otherwise the edge is the highest. I use Min and Max on the selected indexes so this does not depend on their order. For an upward run, start at row 3: Shift+Up gives rows 3 and 2, and again gives 3, 2 and 1. The anchor is then the maximum, so Shift+Down moves the edge from 1 to 2 and leaves rows 3 and 2. Once the run is back to a single row, anchor and edge coincide and the next key can open it in either direction.

Home and End share that path. With rows 2 and 3 selected and row 2 as the anchor, Shift+Home targets index 0 and gives rows 2, 1 and 0, so the run flips to the other side of the anchor and row 3 is released. Shift+End from there goes to the last row and gives 2, 3 and 4. Without Shift, Home gives row 0 alone and End gives row 4 alone. Columns get the same results through the same code.

Both branches have the same shape, so adding all of this twice would double the conditions and invite them to drift apart. One method takes the component array, the selected indexes and the pair of keys that mean previous and next. Rows pass Up and Down with _matrixRows, and columns pass Left and Right with _matrixColumns. The elements already go into an IComponent array today, so passing the row or column array as IComponent[] should be an ordinary array conversion, and the method only reads from it.

The method returns false for a key it does not know, which leaves Right on a row and Down on a column to the branches that step into the first cell. Those stay as they are, with or without Shift. A cell selection is still handed to the grid UI before any of this runs, and other keys with a row or column selected still end in return true, so what the caller gets back is unchanged.

Plain arrows have to stay exactly as they are. Without Shift, the step still starts from selected[0] and is limited to the valid indexes: Up on row 0 keeps row 0, and Down on row 4 of five keeps row 4. With rows 1 to 3 selected, plain Down gives row 2 today and will still give row 2. One could argue that it should continue from the moving edge, but that is a separate decision about an existing result. Ctrl and Alt are ignored as before, so Ctrl+Home acts like Home.

A selection with gaps needs a defined answer. If rows 0, 2 and 4 of six were picked individually and no anchor among them is remembered, the anchor is the first selected row, 0, and the edge is 4. Shift+Down then selects 0 to 5 with the gaps filled. I think that is reasonable, since the request is for a contiguous run. At the limits, Shift+Down with the edge already on the last row asks for the same range again, so the selected set does not change.

Two things outside this method still have to be checked. The code that forwards key events must pass Home, End and the Shift combinations through for matrix headers; the arrows probably arrive with their modifiers already, but Home and End may be filtered earlier. I also assume the row and column components keep their identity across a grid refresh. If they were recreated while selected, the anchor would fall back to the first selected one, which is harmless for a downward run and wrong for an upward one.

A test should use a matrix with at least five rows and five columns and read the selected components after each key. It should pin down growing and shrinking in both directions, crossing the anchor with Shift+Home and Shift+End, and both limits. Starting a new run after selecting another row directly deserves its own case, because that is where a stale anchor would show. The plain arrow results, including Down from a multiple selection, and the step from a row or column into its first cell should be covered too, so existing behaviour is held in place.

@@ -1,7 +1,8 @@
 /*
  * Serves as the grid adapter for a matrix report item's designer. It reports which cells, rows and
  * columns are selected, maps row and column indexes to the matrix row and column components, and
- * moves the selection in response to arrow keys. The adapter properties call InitializeGridAdapter
+ * moves the selection in response to the arrow, Home and End keys, where Shift extends a run of
+ * rows or columns instead of moving it. The adapter properties call InitializeGridAdapter
  * whenever their backing field is still null. Other helpers do three jobs: they classify a cell as
  * corner, group header or detail by comparing its position with the grouping counts; they count
  * grid rows and columns, including at most one subtotal line each way; and they create text boxes
@@ -28,6 +29,12 @@
 	[ToolboxItem(false)]
 	public sealed partial class MatrixDesigner : ReportItemDesigner, IReportItemCompositeDesigner, IGridAdapter, IComponentUpdateProvider, IFixedSizeDesigner, IWizardProvider
 	{
+		/// <summary>
+		/// The row or column component that stays fixed while Shift extends the selection. It may be
+		/// stale, so it is honoured only while it is itself selected.
+		/// </summary>
+		private IComponent _headerSelectionAnchor;
+
 		#region IMatrixDDrDesigner Members
 
 
@@ -156,9 +163,10 @@
 
 		/// <summary>
 		/// A cell selection takes priority and is handed to the grid UI using the first selected
-		/// cell. Otherwise only the first selected row or column moves, and moves are clamped at
-		/// the ends: with row 0 selected, Up keeps row 0. True is returned whenever a row or column
-		/// was selected, even for keys that are not handled.
+		/// cell. Otherwise the arrows move from the first selected row or column, Home and End jump
+		/// to the first or last one, and Shift extends the selection from its anchor instead.
+		/// Moves are clamped at the ends: with row 0 selected, Up keeps row 0. True is returned
+		/// whenever a row or column was selected, even for keys that are not handled.
 		/// </summary>
 		bool IGridAdapter.MoveSelection(KeyEventArgs ea)
 		{
@@ -169,18 +177,9 @@
 			}
 			if (selection.Rows != null && selection.Rows.Length > 0)
 			{
-				if (ea.KeyCode == Keys.Up)
-				{
-					var row = selection.Rows[0] > 0 ? _matrixRows[selection.Rows[0] - 1] : _matrixRows[selection.Rows[0]];
-					SelectionService.SetSelectedComponents(new IComponent[] { row }, SelectionTypes.Replace);
-				}
-				else if (ea.KeyCode == Keys.Down)
-				{
-					var row = selection.Rows[0] < _matrixRows.Length - 1 ?
-							_matrixRows[selection.Rows[0] + 1] : _matrixRows[selection.Rows[0]];
-					SelectionService.SetSelectedComponents(new IComponent[] { row }, SelectionTypes.Replace);
-				}
-				else if (ea.KeyCode == Keys.Right)
+				if (MoveHeaderSelection(_matrixRows, selection.Rows, ea, Keys.Up, Keys.Down))
+					return true;
+				if (ea.KeyCode == Keys.Right)
 				{
 					// Right leaves the row header and selects the first cell, in cell-list order,
 					// that starts in this row.
@@ -192,17 +191,9 @@
 			}
 			if (selection.Columns != null && selection.Columns.Length > 0)
 			{
-				if (ea.KeyCode == Keys.Left)
-				{
-					var column = selection.Columns[0] > 0 ? _matrixColumns[selection.Columns[0] - 1] : _matrixColumns[selection.Columns[0]];
-					SelectionService.SetSelectedComponents(new IComponent[] { column }, SelectionTypes.Replace);
-				}
-				else if (ea.KeyCode == Keys.Right)
-				{
-					var column = selection.Columns[0] < _matrixColumns.Length - 1 ? _matrixColumns[selection.Columns[0] + 1] : _matrixColumns[selection.Columns[0]];
-					SelectionService.SetSelectedComponents(new IComponent[] { column }, SelectionTypes.Replace);
-				}
-				else if (ea.KeyCode == Keys.Down)
+				if (MoveHeaderSelection(_matrixColumns, selection.Columns, ea, Keys.Left, Keys.Right))
+					return true;
+				if (ea.KeyCode == Keys.Down)
 				{
 					// Down leaves the column header and selects the first cell that starts in this
 					// column.
@@ -369,6 +360,63 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Handles the keys that move along the row or column headers and returns false for any
+		/// other key. With Shift the anchor stays and the opposite edge of the selection moves:
+		/// with rows 1 to 3 selected and row 1 as the anchor, Shift+Up leaves rows 1 and 2.
+		/// </summary>
+		private bool MoveHeaderSelection(IComponent[] headers, int[] selected, KeyEventArgs ea, Keys previousKey, Keys nextKey)
+		{
+			int anchor = selected[0];
+			int edge = selected[0];
+			if (ea.Shift)
+			{
+				anchor = GetHeaderAnchorIndex(headers, selected);
+				edge = anchor == selected.Max() ? selected.Min() : selected.Max();
+			}
+
+			int target;
+			if (ea.KeyCode == previousKey)
+				target = Math.Max(edge - 1, 0);
+			else if (ea.KeyCode == nextKey)
+				target = Math.Min(edge + 1, headers.Length - 1);
+			else if (ea.KeyCode == Keys.Home)
+				target = 0;
+			else if (ea.KeyCode == Keys.End)
+				target = headers.Length - 1;
+			else
+				return false;
+
+			SelectHeaderRange(headers, ea.Shift ? anchor : target, target);
+			return true;
+		}
+
+		/// <summary>
+		/// Falls back to the first selected index when the remembered anchor is not selected.
+		/// </summary>
+		private int GetHeaderAnchorIndex(IComponent[] headers, int[] selected)
+		{
+			foreach (int index in selected)
+			{
+				if (ReferenceEquals(headers[index], _headerSelectionAnchor))
+					return index;
+			}
+			return selected[0];
+		}
+
+		/// <summary>
+		/// Selects everything between the two indexes, both included, listing the anchor first.
+		/// </summary>
+		private void SelectHeaderRange(IComponent[] headers, int anchor, int target)
+		{
+			var range = new List<IComponent>();
+			int step = target < anchor ? -1 : 1;
+			for (int i = anchor; i != target + step; i += step)
+				range.Add(headers[i]);
+			_headerSelectionAnchor = headers[anchor];
+			SelectionService.SetSelectedComponents(range.ToArray(), SelectionTypes.Replace);
 		}
 
 		/// <summary>
